Mutex detection matches suffixes only against a bit's own text. When a program is addressed by raw device numbers such as M100 and M101, and the meaningful names live in a separate tag table, the interlocked pairs go unnoticed and no ResetReset arrows appear.

Callers should be able to hand the detector a table from bit text to tag name and have matching use those names. A bit with no entry, or a blank one, should be matched by its own text. The raw pair listing used by the test harness needs the same ability. Calls without a table must behave as they do today.

The public `detect` takes only the classified bits and hands `detectCore` the `IdentityResolver` instance. The name that reaches suffix matching is therefore always the bit text itself. `findPairsTest` does the same with `IdentityPassThrough`. The matching step already calls `resolveName.Invoke(bit.bitText)` before it strips a suffix, so the place for a translated name exists; what is missing is a public way to supply one.

The effect is easy to see with two coils whose texts are M100 and M101 and whose tag names are CYL_A2 and CYL_B02. Take the suffix pair A and B, which the comments in the matching step use as their example. Today the strip call receives "M101" with suffix "B". That text does not end in B, so the bit gets no key and nothing can pair with it. The same happens to "M100" on the A side, and the two coils stay unlinked even though their tag names state the relation plainly.

With a table that maps M100 to CYL_A2 and M101 to CYL_B02, the strip call receives the tag names instead. By the rule in the key comment, CYL_B02 gives base CYL and index 2, hence the key CYL2, and CYL_A2 arrives at the same key from the other side. The two bits now meet. If both are commands, `detectCore` should treat them like any other pair. I have to confirm that with a test rather than assume it.

I could have the caller rewrite the bit texts before detection, but that would put tag names into the classified bits and probably into the arrows, where later stages most likely expect the original addresses. Passing the names beside the bits avoids this: the resolved name is used only to work out the key, and the classified bit itself is left alone. Another option is to expose the resolver function directly in the public signature. That forces every caller to build an `FSharpFunc` and to decide for itself what happens to an unknown bit. A read-only dictionary is the natural shape of a tag table, and it lets the fallback rule live in one place.

That fallback is the main edge case. Tag tables are rarely complete, and a bit may well be listed with an empty name. If the resolver threw on a missing key, one undocumented address would stop the whole detection; if it returned a blank name, a bit whose own text already carries a suffix would lose its match. So `TagNameResolver` returns the table's name only when it is present and not blank, and otherwise returns the bit text. A mix of M100, named CYL_A2 in the table, and a bit literally called CYL_B2 with no entry therefore still pairs under CYL2. Lookup follows whatever comparer the caller's dictionary has, so I add no case rule of my own.

Two bits may also carry the same tag name. The matching step already has a rule for several B-side bits that share a key, and I leave it in charge; a table only makes such collisions more likely. The key comment should say that the key comes from the resolved name, because with real names in play this is what a reader needs to know.

Compatibility is simple. The pipeline calls `detect` with the classified dictionary alone, and that overload keeps its signature and its identity resolver. The new overload differs in the number of arguments, so the existing call still binds as before. The same holds for `findPairsTest`, which gains a form that takes the table.

Tests should pin down the M100 and M101 case through both entry points, first without a table and then with one, and check that the bits in the result still have their original texts. Further cases should cover a bit missing from the table, a bit whose entry is only spaces, and an empty table, which ought to give exactly what the call without a table gives.

@@ -4,7 +4,9 @@
  * bits by ordinal text and, for each suffix pair, matches a bit ending in the first suffix with a
  * bit ending in the second whose base name and trailing number agree, using the cached suffix
  * regexes. detectCore keeps only pairs where both bits are commands, drops repeated directed
- * arrows and writes a count to standard error.
+ * arrows and writes a count to standard error. Names are the bit texts themselves unless the
+ * caller supplies a table of tag names; then the suffixes are matched against the tag names, and
+ * a bit without a usable entry falls back to its own text.
  */
 namespace Melronor.PlcReverse.Logic {
   using System;
@@ -121,12 +123,35 @@
     }
 
     /// <summary>
+    /// 태그 이름 테이블로 비트 이름을 변환한 뒤 뮤텍스 화살표를 탐지합니다.
+    /// </summary>
+    /// <param name="classified">The classified bits, as for the overload without a table.</param>
+    /// <param name="tagNames">
+    /// Maps a bit text such as "M100" to its tag name such as "CYL_A2". Bits that are missing or
+    /// have a blank name are matched by their own text.
+    /// </param>
+    public static Arrow[] detect(
+      Dictionary<string, ClassifiedBit> classified,
+      IReadOnlyDictionary<string, string> tagNames) {
+      return detectCore(new TagNameResolver(tagNames), classified);
+    }
+
+    /// <summary>
     /// 테스트 하네스 호출용
     /// </summary>
     public static Tuple<string, ClassifiedBit, ClassifiedBit>[] findPairsTest(IEnumerable<ClassifiedBit> bits) {
       // Returns the raw pair list, with no command filter and no dedup, so the name matching can
       // be checked on its own.
       return findPairs(IdentityPassThrough.PassThroughInstance, bits);
+    }
+
+    /// <summary>
+    /// 테스트 하네스 호출용 (태그 이름 테이블 적용)
+    /// </summary>
+    public static Tuple<string, ClassifiedBit, ClassifiedBit>[] findPairsTest(
+      IEnumerable<ClassifiedBit> bits,
+      IReadOnlyDictionary<string, string> tagNames) {
+      return findPairs(new TagNameResolver(tagNames), bits);
     }
 
     public static Tuple<string, string>[] pairsTest {
@@ -152,7 +177,8 @@
         foreach (var bit in sorted) {
           var m = FSharpFunc<string, string>.InvokeFast(stripSuffixWithNum, resolveName.Invoke(bit.bitText), pair.Item2);
           if (m != null) {
-            // The key is the base name plus the index with its leading zeros stripped. With suffix
+            // The key comes from the resolved name, not from the bit text when the two differ. It
+            // is the base name plus the index with its leading zeros stripped. With suffix
             // "A", "CYL_A02" gives base "CYL", index "2" and key "CYL2"; "CYL_A" gives key "CYL".
             string key = m.Value.Item1 + (m.Value.Item2 == null ? "" : m.Value.Item2.Value);
             // When several B-side bits share a key, TryAdd keeps the first one in ordinal order.
@@ -226,5 +252,23 @@
 
       internal static readonly IdentityPassThrough PassThroughInstance = new IdentityPassThrough();
     }
+
+    /// <summary>
+    /// Looks a bit text up in a table of tag names. A bit that is missing from the table, or whose
+    /// name there is blank, keeps its own text.
+    /// </summary>
+    internal sealed class TagNameResolver : FSharpFunc<string, string> {
+      private readonly IReadOnlyDictionary<string, string> tagNames;
+
+      internal TagNameResolver(IReadOnlyDictionary<string, string> tagNames) {
+        this.tagNames = tagNames;
+      }
+
+      public override string Invoke(string bitText) {
+        return tagNames.TryGetValue(bitText, out var name) && !string.IsNullOrWhiteSpace(name)
+          ? name
+          : bitText;
+      }
+    }
   }
 }
